When a call to the service fails, callers only get a generic message such as "The remote server returned an error: (500) Internal Server Error." Whatever the service wrote in the body of its error reply is thrown away. That text might explain a rejected login or a missing module. It would be the most useful thing to show the user or put in a support note. Failed calls should carry the service's own explanation in the exception message. The exception type, and the behaviour when the server cannot be reached at all, should stay as they are.

Today `GetResponse` builds the URL from `Properties.Settings.Default.ServiceUrl`, the controller, the action and the query string, and creates an `HttpWebRequest`. It reads the whole reply and parses it with `JToken.Parse`. Anything that goes wrong lands in a single `catch (Exception e)` that simply does `throw e;`. When the service answers with a 4xx or 5xx status, `request.GetResponse()` throws a `WebException`. Its `Response` property still holds the error reply, body included. Nobody reads that body, so the caller sees only the framework's status text.

Callers rely on this path. The licence form calls `GetResponse("Users", "Authentication", ...)`, the main page calls it for "Desktop"/"GetData", and the file-name settings form calls it for "GetModuleInfo". A test also expects an authentication call against no reachable server to throw some exception. So the improvement must keep throwing, must keep the exception a `WebException` so that any `catch (WebException)` in the forms still matches, and must leave the unreachable-server case alone.

I plan to add a dedicated `catch (WebException e)` ahead of the existing general catch. It asks a new private helper, `ReadServerMessage`, what the service said. If the helper finds nothing, the original exception is rethrown exactly as before, using the file's own `throw e;` style. If it finds something, a new `WebException` is thrown. Its message is the original message, a space and the service's text. It keeps the original as inner exception and copies `e.Status` and `e.Response`. The status, the response object and the exception type all survive, and only the message gets longer. Every other exception still goes through the untouched `catch (Exception e)`.

I considered a custom exception type, or storing the last error body in a public property on `brRaldeRel`. A new type would break any caller that catches `WebException` specifically. A property would add state to an object the forms keep around, and it would go stale between calls. Putting the text in the message is the smallest change that every existing catch block and message box picks up with no work on its side.

`ReadServerMessage` returns an empty string when `errorResponse` is null. That is what happens on a connection failure, DNS failure or timeout, so those cases take the unchanged rethrow path. Otherwise it reads the reply stream to the end inside its own try. A stream that cannot be read then yields no message instead of replacing the real error with a secondary one. The text is trimmed. If the body is a JSON object, a second helper, `FindJsonMessage`, picks out the meaningful field. The body may be an HTML error page, which can be long. So the result is cut to `MaxServerMessageLength`, a constant I set at 500 characters, and "..." is appended when anything was dropped.

For the JSON case, the service most likely uses the usual Web API error shape. In that shape "Message" is often a generic sentence and "ExceptionMessage", when the server is configured to include it, holds the detail. So `FindJsonMessage` looks at "ExceptionMessage" first, then "Message", then "message", because the `JObject` indexer is case-sensitive. It returns null when the body does not start with "{", when it does not parse, or when none of the fields exist. In that case the raw body text is used instead. A field present with a JSON null gives an empty string, which again means the plain rethrow. It is only a probable guess which field the real service fills, which is why the raw body is the fallback and not a silent empty result.

One edge is worth stating. Reading the body consumes and closes the response stream. The new exception still carries `e.Response`, so the status code remains available through a cast to `HttpWebResponse`, but its stream is spent. I doubt any caller reads it again; the forms most likely only show `Message`. Preserving the inner exception also keeps the original stack for anyone who inspects it. The existing `throw e;` already resets the outer stack, and I keep that pattern for consistency.

Here is a first example. Suppose the service answers the authentication call with status 500 and the body {"Message":"An error has occurred.","ExceptionMessage":"Login not found"}. Under the present lines the caller gets a `WebException` whose message is "The remote server returned an error: (500) Internal Server Error." and nothing else. Under the new lines it is still a `WebException` with `Status` equal to `ProtocolError`, but the message reads "The remote server returned an error: (500) Internal Server Error. Login not found".

A second example is the case the existing test covers: "login=a&password=b" sent while the service URL points nowhere. Both today and afterwards, `GetResponse` throws a `WebException` with `Response` null. `ReadServerMessage` returns "", and the very same exception object is rethrown, so that test keeps passing unchanged. A 404 with an empty body behaves the same way, because the trimmed body is empty. A 404 whose body is a plain line of text gets that line appended as-is.

The doc comment on `GetResponse` currently says only "A failed request throws." I extend it to say that, when the service answered with an error status, the `WebException`'s message ends with what the service said. The new helpers and the constant each get a short summary in the file's style. No callers need to change. `SPDataServer` goes through `GetResponse` and gains the behaviour for free, and the licence methods are not touched.

Tests should pin down several points. An error reply with an "ExceptionMessage" field yields that text at the end of the message. A body with only "Message" falls back to it, and a plain-text body is used verbatim. A body longer than 500 characters is cut and ends with "...". Every thrown exception is still a `WebException` with the original status and the original as `InnerException`. A connection failure gives back the identical exception instance with its unchanged message. A small local listener that returns fixed status codes and bodies would let these run without the real service.

@@ -11,8 +11,14 @@
     public class brRaldeRel
     {
         /// <summary>
+        /// Longest piece of a failed reply's body that is carried into the exception message.
+        /// </summary>
+        private const int MaxServerMessageLength = 500;
+
+        /// <summary>
         /// GET {ServiceUrl}{controller}/{action}?{queryString}; returns the JObject or JArray of the
-        /// reply. A failed request throws.
+        /// reply. A failed request throws; when the service answered with an error status, the
+        /// WebException's message ends with what the service said in the body of its reply.
         /// </summary>
         public object GetResponse(string controller, string action, string queryString)
         {
@@ -26,6 +32,15 @@
                 {
                     response = JToken.Parse(reader.ReadToEnd());
                 }
+            }
+            catch (WebException e)
+            {
+                string serverMessage = ReadServerMessage(e.Response);
+                if (string.IsNullOrEmpty(serverMessage))
+                {
+                    throw e;
+                }
+                throw new WebException(e.Message + " " + serverMessage, e, e.Status, e.Response);
             }
             catch (Exception e)
             {
@@ -50,6 +65,62 @@
         public beFileName SearchElement(List<beFileName> list, string formID)
         {
             return list.Find(f => f.FormID == formID);
+        }
+
+        /// <summary>
+        /// What the service said in the body of a failed reply: the message field of a JSON body,
+        /// otherwise the body text, cut to MaxServerMessageLength; empty when there is no body.
+        /// </summary>
+        private string ReadServerMessage(WebResponse errorResponse)
+        {
+            string message = "";
+            if (errorResponse == null)
+            {
+                return message;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    message = reader.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            string jsonMessage = FindJsonMessage(message);
+            if (jsonMessage != null)
+            {
+                message = jsonMessage;
+            }
+            if (message.Length > MaxServerMessageLength)
+            {
+                message = message.Substring(0, MaxServerMessageLength) + "...";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The "ExceptionMessage", "Message" or "message" field of a JSON object body, in that order,
+        /// or null when the body is not such an object or has none of them.
+        /// </summary>
+        private string FindJsonMessage(string body)
+        {
+            if (!body.StartsWith("{"))
+            {
+                return null;
+            }
+            try
+            {
+                JObject json = JObject.Parse(body);
+                JToken field = json["ExceptionMessage"] ?? json["Message"] ?? json["message"];
+                return field == null ? null : field.ToString().Trim();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
